A Mondrian point swaps its picture the instant its state changes: one draw shows the old texture, the next shows the new one at full strength. When a point becomes constructed or stoned, the change is easy to miss, and quick back-and-forth changes look like flicker. Make the old picture fade out smoothly over about a quarter of a second whenever a state change gives the point a different one. A change that reverses midway should turn around smoothly, not jump. The first picture a point gets should appear at once, and points that are not changing should look as they do today.

SetState_LL hands the state to the base class and then overwrites m_TxtPnt with the texture that fits. Draw passes whatever m_TxtPnt holds to a single GUI.DrawTexture call. No memory of the earlier texture survives the assignment, so the picture can only cut from one to the other. The missing piece is therefore not in the drawing alone: the skin has to remember what it is leaving and when it left it.

The natural place to notice a change is around the texture choice. I want to read m_TxtPnt before the choice, let the choice run, and compare afterwards. The existing body has an early return for a stoned point, so code placed after the switch would never run in that case, and becoming stoned is one of the changes that should fade. Giving the choice its own private method solves this: the early return then leaves only that method, and SetState_LL does the comparison for every path.

Comparing textures, not states, is deliberate. A state that the switch does not list leaves m_TxtPnt alone, and setting the same state twice picks the same texture again. In both cases nothing changes on screen, so no fade should start and a running one should not restart. Comparing states would start fades from a picture to itself. The comment above the switch deserves a word on this, since leaving the texture unchanged now also means no fade.

For the blend itself I consider two ways. Drawing the old texture at falling opacity and the new one at rising opacity looks symmetrical, but halfway through, two opaque textures at one half each cover only three quarters of the background, so the point would turn briefly translucent. Instead I draw the current texture exactly as now and lay the outgoing one over it with falling opacity. Opaque areas stay opaque, and the existing draw call keeps its arguments. The cost is that where the new picture is opaque and the old one transparent, the new part shows at once; since both fill the same square, I accept that.

For timing I use Time.realtimeSinceStartup rather than Time.time. The fade is interface feedback and should finish even if the game's time scale is zero. It is measured from the state change and not counted in draws, because the immediate-mode GUI may call Draw more than once per frame. It also means that a point left undrawn for a while shows its final picture when it returns, not a late fade.

Take a Constructed point that becomes stoned at time 10.0. Under the present lines, the next Draw shows m_TxtPntSelection alone. Under the new lines, m_TxtPntConstruit lies over it with opacity 1 at 10.0, with 0.6 at 10.1, since 0.1 of 0.25 seconds have gone, and with 0 at 10.25. The first Draw that finds the opacity at zero drops the reference, and from then on only the ordinary call runs.

The reversal needs care. Suppose the same point stops being stoned at 10.1. Starting afresh would put the selection texture on top at full opacity, although the screen has just shown 60 percent of the constructed one. So when the new texture is the one still fading out, I move the start back by the current opacity times the duration: 0.6 times 0.25 is 0.15, and the start becomes 9.95. The selection texture then begins at opacity 0.4 over the constructed one, which for opaque pixels is the same 60 to 40 mix, and it is gone at 10.2.

A change to a third texture in the middle of a fade is simpler: the texture that was current becomes the outgoing one at full opacity, and the older remnant disappears. Keeping a list of layers would make that case seamless too, but it is a lot of bookkeeping for a quarter of a second, so I leave it.

The first state needs an exception. Before it, m_TxtPnt is null, so there is nothing to fade from and the texture appears at once. The null test comes before any clock access, which also keeps the first state cheap during set-up. The program also makes a skin with new SkinMondrianPnt(null); that keeps working, because the constructor takes the same argument and the new fields are fine at their defaults. One small effect remains: if two states with different textures are set before the first draw, the fade starts from a picture that was never seen. It lasts a quarter of a second at most and does no harm.

Lowering the opacity goes through GUI.color, which is shared by everything drawn afterwards. I read it first, multiply only its alpha, and put it back after the overlay. If a caller has already tinted or dimmed the GUI, the outgoing texture follows that tint, and later drawing sees the colour it had before.

A test should pin down that a first state starts no fade, that repeating a state does not restart one, that becoming stoned does start one, and that a reversal at opacity 0.6 continues at 0.4. It should also check that GUI.color is the same after Draw as before. What still has to be checked in the running program is that points are drawn continuously while a fade runs; an OnGUI-based display probably does this every frame.

@@ -1,6 +1,7 @@
 /*
  * Mondrian point skin that draws one texture per element state in a fixed 44-unit square scaled by
- * the zoom. SetState_LL picks the texture after the base class has stored the state. Draw keeps
+ * the zoom. SetState_LL picks the texture after the base class has stored the state. When that
+ * gives another texture, the outgoing one is laid over the new one and fades out. Draw keeps
  * one RealRect and moves it to the current position on every call. The static textures are
  * reloaded by every constructor.
  */
@@ -26,6 +27,13 @@
 		public static Texture2D					m_TxtPntSnap;		
 
 		private Geometry.Display.RealRect		m_RRect;
+
+		// Seconds the outgoing texture takes to vanish after a change of texture.
+		private const float						FADE_SECONDS = 0.25f;
+		// Texture that is fading out over m_TxtPnt, null when no fade is running.
+		private Texture2D						m_TxtPntOutgoing;
+		// Value of Time.realtimeSinceStartup at which the fade started.
+		private float							m_FadeStart;
 
 		public SkinMondrianPnt(ElementBase element):
 			base(element)
@@ -57,15 +65,25 @@
 		}
 		public override void SetState_LL(ElementBase.State _State, bool _IsStoned, SkinPntBase.VisualState _VisualState)
 		{
+			Texture2D Before = m_TxtPnt;
 			base.SetState_LL(_State, _IsStoned, _VisualState);
+			PickTexture();
+			// The first texture has nothing to fade from and appears at once.
+			if(Before != null && m_TxtPnt != Before)
+			{
+				StartFade(Before);
+			}
+		}
+		private void PickTexture()
+		{
 			// A stoned point shows the selection texture whatever its state.
 			if(m_IsStoned)
 			{
 				m_TxtPnt = m_TxtPntSelection;
 				return;
 			}
-			// A state not listed here leaves m_TxtPnt unchanged, and it stays null if no state was
-			// ever set.
+			// A state not listed here leaves m_TxtPnt unchanged and so starts no fade. m_TxtPnt
+			// stays null if no state was ever set.
 			switch (m_SkinState)
 			{
 			case ElementBase.State.Starter:
@@ -83,6 +101,23 @@
 				break;
 			}
 		}
+		private void StartFade(Texture2D _Outgoing)
+		{
+			float Now = Time.realtimeSinceStartup;
+			float Skipped = 0;
+			// Going back to the texture that is still fading out resumes from the mix on screen.
+			if(m_TxtPntOutgoing != null && m_TxtPnt == m_TxtPntOutgoing)
+			{
+				Skipped = FadeAlpha(Now) * FADE_SECONDS;
+			}
+			m_TxtPntOutgoing = _Outgoing;
+			m_FadeStart = Now - Skipped;
+		}
+		// Opacity of the outgoing texture, from 1 when the fade starts down to 0 when it is over.
+		private float FadeAlpha(float _Now)
+		{
+			return 1 - Mathf.Clamp01((_Now - m_FadeStart) / FADE_SECONDS);
+		}
 		//##########################################
 		//OVERRIDES : SkinBase Interface
 		//##########################################
@@ -98,6 +133,25 @@
 			}
 			m_RRect.SetOriginRect(new Rect(_RealPos.x - X/2,_RealPos.y - Y/2,X,Y));
 			GUI.DrawTexture(m_RRect.ScreenRect, m_TxtPnt);	
+			DrawOutgoing();
+		}
+		private void DrawOutgoing()
+		{
+			if(m_TxtPntOutgoing == null)
+			{
+				return;
+			}
+			float Alpha = FadeAlpha(Time.realtimeSinceStartup);
+			if(Alpha <= 0)
+			{
+				m_TxtPntOutgoing = null;
+				return;
+			}
+			// Only the opacity of the current GUI tint is lowered, and the tint is put back after.
+			Color Tint = GUI.color;
+			GUI.color = new Color(Tint.r, Tint.g, Tint.b, Tint.a * Alpha);
+			GUI.DrawTexture(m_RRect.ScreenRect, m_TxtPntOutgoing);
+			GUI.color = Tint;
 		}
 	}
 }
